Editing a use record can save a broken shift code. If the user picks only the shift or only the crew, the edit goes through with a single digit, and that digit can later be read as the wrong half: a lone 甲 comes back as 白. Decoding a blank or one-digit code also throws instead of showing an empty field. An edit with just one of the two chosen should be refused, with a message naming what is missing, before confirmation and before anything is sent. Leaving both blank must still work, and short codes should decode to blank where a half is missing.

The shift code is positional. The first character is the shift and the second is the crew, so 中 with 甲 is "21". When an edit is saved, `proc_Edit` builds the code by joining `ConvertShift("3", ...)` for the shift combo and `ConvertShift("4", ...)` for the crew combo. Each call returns an empty string when the text matches nothing, and the join does not notice. The present comment there even says the result can be one character or empty instead of two.

That makes a half-filled pair worse than a blank one. With the shift combo empty and 甲 in the crew combo, the present lines compute "" + "1", which is "1". Decoded under flag 1, `Substring(0, 1)` gives "1" and the answer is 白, a shift nobody chose. With 中 chosen and no crew, the result is "2", which keeps the shift but has no second character at all. Once stored, a lone digit carries nothing to say which half it came from.

The reading side has its own weakness with the same codes. Flag 1 calls `Substring(0, 1)` without checking the length, so an empty code throws `ArgumentOutOfRangeException`. Flag 2 calls `Substring(1, 1)`, so both "" and "2" throw. An edit can produce exactly these values today, which means the form can save something that its own decoder cannot read. Whatever handler fills the fields from the record probably stops partway when that happens, though that still has to be checked.

I want to fix both ends. Refusing half a code on save stops new bad values, but it does nothing for records that already hold a short one. Making only the decoder tolerant would hide the exception while lone digits keep being written and misread. The two belong together, because the decoder has to open an old short code before the user can complete it.

For the save side I put the join in one small method, `BuildShiftCode`, which returns the code through an out parameter and says whether it is usable. The encoder yields at most one digit per half, so the joined length settles the matter: two is a full code, zero means neither half is given, and one means exactly one half is missing. When the length is one, the empty shift digit tells me which combo to ask about. The message names the missing half with its possible values, and the focus moves to that combo.

I considered padding the missing half with a placeholder such as "0" or a space so that positions stay fixed. That would invent a new stored value which other readers of the field might not expect, so I reject it. Refusing the input leaves the stored format as it is: two digits, or nothing. I also keep the blank pair allowed, since it goes through today and a record may legitimately have no shift entered.

The position of the check matters as well. At present the code is assembled after the confirmation dialog and after the existence query. A refusal at that point would ask the user to confirm an edit and then turn it down. I move the call to just after the active-row check, so the method returns before the question and before any server call. The confirmation is modal, so reading the two combos slightly earlier should not pick up different values.

In `ConvertShift` the guards are narrow. Flag 1 returns an empty string for a null or empty code, and flag 2 returns one for anything shorter than two characters. Under the new lines "" gives blank for both flags, "2" still gives 中 for the shift and blank for the crew, and "21" gives 中 and 甲 as before. The comments that describe the exception stop being true, so they change too, as does the one that says `proc_Edit` appends the crew digit.

One limit remains. A stored "1" that came from a crew-only edit still decodes as 白, because nothing in the value says otherwise. I do not try to guess. The crew shows blank, and if the user edits that record the form insists on a crew, so the code becomes complete again. Text that matches neither list in both combos at once still yields an empty code, as it does now.

Tests should pin the decoder with "", "2" and "21" under flags 1 and 2, and a null code under both. For the edit path, 中 with 甲 should send "21", both blank should send "", and either half alone should show its own message, with no confirmation and no server call. `proc_Edit` keeps its signature and is still called with no arguments, so its caller only sees the earlier return.

@@ -78,8 +78,9 @@
             switch (strFlag)
             { 
                 case "1":
-                    // Substring(0, 1) needs at least one character; an empty strShift throws
-                    // ArgumentOutOfRangeException, which reaches the caller's catch.
+                    // A record without a shift code has no first character to read, so it decodes
+                    // to blank.
+                    if (string.IsNullOrEmpty(strShift)) return "";
                     switch (strShift.Substring(0, 1))
                     {
                         case "1":
@@ -92,8 +93,10 @@
                             return "";
                     }
                 case "2":
-                    // Reads the second character, so strShift must be at least two characters
-                    // long; for example, "21" gives 甲 here and 中 under flag 1.
+                    // Reads the second character; for example, "21" gives 甲 here and 中 under
+                    // flag 1. A code shorter than two characters holds no crew and decodes to
+                    // blank.
+                    if (strShift == null || strShift.Length < 2) return "";
                     switch (strShift.Substring(1, 1))
                     {
                         case "1":
@@ -121,8 +124,8 @@
                             return "";
                     }
                 case "4":
-                    // Produces the crew digit that proc_Edit appends after the shift digit, so 中
-                    // with 甲 encodes to "2" + "1" = "21".
+                    // Produces the crew digit that BuildShiftCode appends after the shift digit,
+                    // so 中 with 甲 encodes to "2" + "1" = "21".
                     switch (strShift.Trim())
                     {
                         case "甲":
@@ -140,6 +143,32 @@
                     return "";
             }
 
+        }
+
+        /// <summary>
+        /// 将编辑区的班次和班组合成两位代码，只选了其中一项时提示并返回false
+        /// </summary>
+        private bool BuildShiftCode(out string strCode)
+        {
+            // The shift digit always comes first and the crew digit second; a blank or unmatched
+            // text contributes nothing.
+            string strShift = this.ConvertShift("3", this.cbbBC.Text);
+            string strCrew = this.ConvertShift("4", this.cbbBB.Text);
+            strCode = strShift + strCrew;
+            // Two digits are a full code and none means no shift is entered; a lone digit could
+            // be read back as the wrong half, so it is refused.
+            if (strCode.Length != 1) return true;
+            if (strShift.Length == 0)
+            {
+                MessageBox.Show("请选择班次（白、中、夜）！", "提示");
+                this.cbbBC.Focus();
+            }
+            else
+            {
+                MessageBox.Show("请选择班组（甲、乙、丙、丁）！", "提示");
+                this.cbbBB.Focus();
+            }
+            return false;
         }
 
         /// <summary>
@@ -284,6 +313,10 @@
                     MessageBox.Show("请选择要修改的使用记录！", "提示");
                     return;
                 }
+                // The shift code is settled before the confirmation and the server check, so a
+                // half-chosen shift stops here and nothing is sent.
+                string strBC = "";
+                if (!this.BuildShiftCode(out strBC)) return;
                 // ID together with 周期编号 identifies the record on the server; the machine and
                 // crystallizer numbers serve only messages and the final reselect.
                 string strID = Convert.ToString(ulgridUseInfo.ActiveRow.Cells["ID"].Value);
@@ -316,13 +349,6 @@
                 #endregion
 
                 #region 操作
-                #region 数据预处理
-                // Builds the shift code from two combos, for example 中 + 甲 gives "21"; an
-                // unmatched text adds nothing, so the result can be one character or empty instead
-                // of two.
-                string strBC = this.ConvertShift("3", this.cbbBC.Text.Trim()) + this.ConvertShift("4", this.cbbBB.Text);
-                #endregion
-
                 strRes = "";
                 // The list is reused: after Clear, element 0 is the save statement's name and the
                 // remaining values must stay in exactly this order, because the server binds them
